A lambda detail can hold several named entries, but snippet generation covers only the first. Users of the other functions get no snippet at all, and the first function's snippet is offered every example of the detail, including those that call its siblings. Callers should be able to get one snippet per entry, in entry order and paired with the entry's name, each carrying only the examples that call that function. The existing single-snippet calls must keep giving exactly what they give today.

ToSnippetSubject takes lambda.Entries[0] and builds a single subject for it, and EffectiveSnippet resolves that one subject. For a detail with one entry this is complete. With several entries, everything after index 0 is never turned into a subject, so no caller of these two methods can obtain a snippet for the second function. The comment there even says that only the first entry is used, so this is a known limit and not a slip.

There is a second effect that matters once I go beyond the first entry. The examples are read from lambda.Examples, which belongs to the detail and not to an entry, and the only filter on them is whether the expected text parses. If I simply repeated the construction for each entry, every function would show its siblings' examples. So each example has to be matched to the entry it calls, and the only thing I have to match on is the invocation text.

I leave ToSnippetSubject and EffectiveSnippet with their current meaning, because changing them to filter examples would alter the text that present callers receive. The construction moves into a private BuildSubject that takes the entry and a flag saying whether to keep only that entry's own examples; the single path passes false. ToSnippetSubjects and EffectiveSnippets are the new entry points. The latter returns name and snippet pairs instead of a dictionary, since a list keeps entry order and does not fail if two entries share a name. An optional index argument on the old method would be smaller, but every caller would then have to write the loop and deal with the shared examples itself.

Take a detail with entries TEMP.TOF and TEMP.TOC and the examples =TEMP.TOF(100), expecting 212, and =TEMP.TOC(212), expecting 100. Today the result is one subject, named TEMP.TOF, holding both examples, and TEMP.TOC appears only inside an example. The single call still gives that. ToSnippetSubjects gives two subjects: TEMP.TOF with only the first example, and TEMP.TOC with only the second.

A plain Contains on the name would be too loose, because an entry called TOF would claim =TEMP.TOF(100). Calls therefore requires an opening bracket straight after the name and refuses a match preceded by a word character, a dot, a backslash or a question mark, which are the characters that can continue an Excel name. For TOF the character before the match is a dot, so the example is not claimed. The name is escaped because its dots would otherwise match anything, and case is ignored as Excel does. A nested invocation that calls two entries belongs to both, which seems right. Text such as "TOF(" inside a quoted argument would also count; I accept that instead of parsing formulas.

Filtering applies only when there is more than one entry. A lone entry keeps all its examples, so its subject is built with the same inputs on both paths even if an example is written in an unusual way. With several entries, an example that calls none of them appears in no per-entry subject, though the single call still includes it. Parameters stay shared, because the detail has one list of them; whether that list suits every sibling still has to be checked against real content. A null detail or one without entries gives an empty list, the natural counterpart of null on the single path.

The summary on Describe speaks of the first entry's comment, which becomes false once any entry can be passed, so its wording changes too. Tests should pin the two-entry case above, the TOF against TEMP.TOF mismatch, a name in different case, one entry with an example that does not mention it, the empty detail, and the unchanged output of EffectiveSnippet for several entries.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Mimebex.Excel.Core;
 using Mimebex.Excel.Lambdas.Core.Canonical;
 
@@ -17,8 +18,25 @@
             return null;
         }
 
-        // Only the first entry is used here.
-        NamedRange? entry = lambda.Entries[0];
+        // Only the first entry is used here, and it takes every example of the detail.
+        return BuildSubject(lambda, lambda.Entries[0], ownExamplesOnly: false);
+    }
+
+    /// <summary>Builds one snippet subject per entry, in entry order, or an empty list when the detail has no entries.</summary>
+    public static IReadOnlyList<SnippetSubject> ToSnippetSubjects(this LambdaDetail lambda)
+    {
+        if (lambda?.Entries is not { Count: > 0 })
+        {
+            return Array.Empty<SnippetSubject>();
+        }
+
+        // With several entries, each one gets only the examples that call it.
+        bool ownExamplesOnly = lambda.Entries.Count > 1;
+        return lambda.Entries.Select(entry => BuildSubject(lambda, entry, ownExamplesOnly)).ToList();
+    }
+
+    private static SnippetSubject BuildSubject(LambdaDetail lambda, NamedRange entry, bool ownExamplesOnly)
+    {
         // Examples whose expected text does not parse are dropped. The ones that remain are
         // reformatted with "R".
         return new SnippetSubject
@@ -27,6 +45,7 @@
             Description = Describe(entry, lambda),
             Parameters = lambda.Parameters.Select(p => new SnippetParameter(p.Name, p.Description, p.Unit)).ToList(),
             Examples = lambda.Examples
+                .Where(e => !ownExamplesOnly || Calls(e.Invocation, entry.Name))
                 .Select(e => (e.Invocation, Expected: ExcelLambdaTestCase.ParseExpected(e.Expected)))
                 .Where(e => e.Expected is not null)
                 .Select(e => new SnippetExample(e.Invocation, ExcelLambdaTestCase.Format(e.Expected, "R")))
@@ -41,7 +60,27 @@
         => (resolver ?? SnippetResolver.Default).Resolve(lambda.ToSnippetSubject());
 
     /// <summary>
-    /// When there are several entries, the first entry's own comment wins. Otherwise the order is
+    /// Resolves the effective snippet of every entry, in entry order, with the given resolver, or the default one.
+    /// </summary>
+    public static IReadOnlyList<(string Name, string Snippet)> EffectiveSnippets(this LambdaDetail lambda, SnippetResolver? resolver = null)
+    {
+        SnippetResolver effective = resolver ?? SnippetResolver.Default;
+        return lambda.ToSnippetSubjects()
+            .Select(subject => (Name: subject.Name, Snippet: effective.Resolve(subject)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Whether the invocation calls the named function. A longer name that merely ends with it does not count.
+    /// </summary>
+    private static bool Calls(string invocation, string name)
+        => Regex.IsMatch(
+            invocation,
+            $@"(?<![\w.\\?]){Regex.Escape(name)}\(",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// When there are several entries, the given entry's own comment wins. Otherwise the order is
     /// detail description, then listing title, then entry comment, then empty.
     /// </summary>
     private static string Describe(NamedRange? entry, LambdaDetail lambda)
